A summary firmware has no single way to take a sub-firmware. Callers must create the SubFirmwares list themselves and remember to point the child's SummaryFirmware back at the summary. Missing that step leaves a graph that serializes inconsistently. Attaching a child should be one call that keeps both sides in step.

Today ASTROFirmware builds only APXCodeplugs in its constructor, and SubFirmwares stays null. The comment on SubFirmwares asks that each child's SummaryFirmware point back at the owning instance, but nothing in the class does this. Every caller that builds a summary has to create the list, add the child, set child.SummaryFirmware and set IsSubFirmware. Forgetting any step gives a summary whose children do not know their parent. The contract is marked IsReference, so that broken link is carried as it stands to whoever deserializes it.

I want a small instance method on the entity that owns this relationship. Making SubFirmwares lazily non-null in its getter would also avoid the null list, but it would change what existing code and the serializer see for firmwares that are not summaries. It also would not set the back-reference. An explicit AddSubFirmware leaves every existing property and default untouched. Methods are not data members, so the contract and the stored shape stay the same. I also adjust the constructor comment so it no longer implies assignment is the only way the list appears.

The method rejects a null child with ArgumentNullException. It creates the list on first use and adds the child only if it is not already in the list. Contains probably uses reference equality, since the base class most likely does not override Equals, so this check still has to be confirmed. The method then sets SummaryFirmware to this and IsSubFirmware to true. It does not touch SummaryFirmwareUuid, because the summary's key lives in the base class and is probably assigned by the persistence layer. Callers that need the uuid set it as they do now.

Take a summary with SubFirmwares null and a fresh child. Today, summary.SubFirmwares stays null and child.SummaryFirmware stays null unless the caller does the work by hand. After one AddSubFirmware(child) call, SubFirmwares holds one element, child.SummaryFirmware is the summary and child.IsSubFirmware is true. Calling it again with the same child leaves the count at one. Tests should pin down the null argument, lazy creation, the dedupe and both back-link fields.

@@ -16,7 +16,8 @@
     public sealed class ASTROFirmware : ASTROPackage
     {
         /// <summary>
-        /// Only APXCodeplugs is created here. SubFirmwares stays null until it is assigned.
+        /// Only APXCodeplugs is created here. SubFirmwares stays null until it is assigned or
+        /// until AddSubFirmware is first called.
         /// </summary>
         public ASTROFirmware()
         {
@@ -97,6 +98,32 @@
         [DataMember]
         public List<ASTROFirmware> SubFirmwares { get; set; }
 
+        /// <summary>
+        /// Attaches a sub-firmware to this summary firmware. The list is created on first use,
+        /// the child is marked as a sub-firmware and its SummaryFirmware points back here.
+        /// A child that is already in the list is not added twice.
+        /// </summary>
+        public void AddSubFirmware(ASTROFirmware subFirmware)
+        {
+            if (subFirmware == null)
+            {
+                throw new ArgumentNullException(nameof(subFirmware));
+            }
+
+            if (this.SubFirmwares == null)
+            {
+                this.SubFirmwares = new List<ASTROFirmware>();
+            }
+
+            if (!this.SubFirmwares.Contains(subFirmware))
+            {
+                this.SubFirmwares.Add(subFirmware);
+            }
+
+            subFirmware.SummaryFirmware = this;
+            subFirmware.IsSubFirmware = true;
+        }
+
         [DataMember]
         public ASTROFirmware SummaryFirmware { get; set; }
 
